RequestHelper.Serializer does far more work per reply than its final check needs. After deserializing, it loads the same XML again as a complete document tree and queries it, only to learn whether the single Message element is empty. It then searches the loaded assemblies by type name to create an empty value. Large list replies pay for this on every call. Make that step cheap in time and memory. Results and errors for replies should stay as they are, except that an emptied Message must always be a new T, whatever other loaded assemblies define a type of that name.

Serializer hands the text to XmlConvertor.XmlToObject and then starts over on the same string. It loads an XmlDocument, runs SelectNodes("//Message") across it, and asks two things: is there exactly one Message, and does it have no child nodes. The answer is a single boolean, yet the price is one object for every element, attribute and text node in the reply, followed by a descendant query that visits all of them.

The cost grows with the size of the reply, and that is the wrong way round. The patch matters for replies whose Message is empty, which are short. A reply whose Message carries a long list never needs patching, but it builds the largest tree. I know that Serializer is called with list types, List<VinResponeInfo> and List<WxPlayInfo>, so long replies are the ordinary case for this method and not an exotic one.

The second cost comes when the patch does apply and T is not string. The code takes a snapshot of all loaded assemblies, asks each in turn for typeof(T).FullName, and creates an instance by name from the first that answers. For a closed generic list that name includes the assembly-qualified name of its element type, so each lookup parses a long string. The core library probably answers early for lists, but for a type defined in the application the loop may go through many assemblies first. All of this recovers a type that the method already holds as typeof(T).

For the first cost I want a forward-only read that keeps a counter and two flags. XmlTextReader is the natural choice, not XmlReader.Create, because the defaults differ: XmlReader.Create refuses a DTD unless told otherwise, while LoadXml accepts one. XmlTextReader accepts it as well, and I can set its XmlResolver to null just as the document has today, so external DTDs and entities are still not fetched.

I considered dropping the second read and judging from result.Message after deserialization. That does not work: an empty list could come from a Message with no content, from one holding only a comment, or from a reply with no Message at all, and today only the first of these is overwritten. I also considered stopping the read at the first Message that has content, since the answer is settled there. But LoadXml throws XmlException for a fault anywhere in the text, and XmlToObject may not look past the root element or may handle errors in its own way. So I read to the end and keep that exception. The saving is in not building nodes, and it does not depend on leaving early.

The meaning of empty has to match ChildNodes.Count == 0 on a document that does not preserve whitespace. Such a document drops plain whitespace between tags, so a Message holding only a line break and indentation counts as empty now and must still do so. Text, CDATA, comments, processing instructions, entity references and child elements are all child nodes. Whitespace under xml:space="preserve" is reported as SignificantWhitespace and is kept by the document, so it counts as content too. Skipping only XmlNodeType.Whitespace gives exactly this split. The unprefixed name in the XPath query matches elements in no namespace only, so the new test needs the local name and an empty NamespaceURI.

The state stays small. After a start tag for Message that is not self-closing, the next node that is not whitespace decides: if it is an end tag, it must be the one for that Message, and anything else means content. A nested Message needs no special handling. The inner start tag marks the outer one as having content, and it also raises the count to two, so the answer is no for both reasons, as it is now.

Take the text <r><a>1</a><Message></Message></r> with a list type for T. Today the document has one matching node with zero children, the assembly search runs, and Message becomes a new empty list. With the streaming read, the count reaches 1, the next node is the end tag, the check is true, and Message is a new empty list made directly. Now take <r><Message>ok</Message></r>. Today the node has one child and the deserialized value stays. In the new form the text node after the start tag clears the empty flag, the check is false, and the value stays as well.

For the second cost, Activator.CreateInstance(typeof(T)) uses the public parameterless constructor, as creation by name through an assembly does, and T lacking one still fails with MissingMethodException. One result does change. If another loaded assembly defines the same full name and comes first, today's cast with as yields null and Message is set to null. Now it is always a real T. Likewise, where no assembly resolves the name, the deserialized value stays today and a new T replaces it from now on. Both are improvements, and I state them openly.

A further difference lies in replies that declare internal entities whose text contains whole Message elements. The document query probably sees into them, while the reader reports only the reference. I accept that, because a service reply in this format is very unlikely to do it, and expanding entities would alter how an empty entity inside Message is judged. With the assembly loop gone, nothing in this method needs System.Reflection, and the comments that speak of a DOM and of the first matching assembly have to follow the code.

Tests should pin the check through Serializer with a T whose default instance can be told apart from the deserialized one. Useful cases are a self-closing Message, an open and close pair, whitespace only, a comment only, an empty CDATA section, two Message elements, none, and one in a namespace. One more case should put a fault late in the text, after a Message with content, and expect an exception. A string T with an empty Message should still give an empty string.

@@ -2,14 +2,13 @@
  * Small HTTP and XML helpers for a service that answers in XML, used in this order: AddParam
  * builds the query string one parameter at a time, Get downloads the reply text, and Serializer
  * turns that text into an SmsResult<T> through XmlConvertor.XmlToObject, then patches an empty
- * Message element.
+ * Message element, which a second, forward-only read of the text finds.
  */
 using System;
 using System.Text;
 using System.Web;
 using System.Net;
 using System.IO;
-using System.Reflection;
 using System.Xml;
 
 namespace ObvoZa.SmsApi
@@ -17,40 +16,59 @@
     public class RequestHelper
     {
         /// <summary>
-        /// Parses the XML twice, first into SmsResult&lt;T&gt; and then as a DOM to inspect its
-        /// Message elements. When there is exactly one Message and it has no child nodes, Message
+        /// Reads the XML twice, first into SmsResult&lt;T&gt; and then as a stream of nodes to check
+        /// its Message elements. When there is exactly one Message and it has no content, Message
         /// is overwritten. If T is string, it becomes an empty string; otherwise it becomes a new T
-        /// made by the first loaded assembly that defines T's full name. If no assembly matches,
-        /// the deserialized value stays.
+        /// made with the public parameterless constructor. In all other cases the deserialized
+        /// value stays.
         /// </summary>
         public static SmsResult<T> Serializer<T>(string xml) where T : class
         {
             SmsResult<T> result = XmlConvertor.XmlToObject<SmsResult<T>>(xml);
 
-            XmlDocument doc = new XmlDocument();
-            // A null resolver keeps the DOM load from fetching external DTDs or entities.
-            doc.XmlResolver = null;
-            doc.LoadXml(xml);
-            XmlNodeList nodes = doc.SelectNodes("//Message");
-            if (nodes.Count == 1 && nodes[0].ChildNodes.Count == 0)
+            if (HasSingleEmptyMessage(xml))
             {
                 if (typeof(T) == typeof(string)) result.Message = "" as T;
-                else
+                else result.Message = (T)Activator.CreateInstance(typeof(T));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the XML holds exactly one Message element, in no namespace, and that
+        /// element has no content. Plain whitespace is not content; text, CDATA, comments,
+        /// processing instructions and child elements are. The read always goes on to the end,
+        /// so malformed XML throws XmlException wherever the fault lies.
+        /// </summary>
+        private static bool HasSingleEmptyMessage(string xml)
+        {
+            int count = 0;
+            bool empty = true;
+            bool atContent = false;
+            using (XmlTextReader reader = new XmlTextReader(new StringReader(xml)))
+            {
+                // A null resolver keeps the reader from fetching external DTDs or entities.
+                reader.XmlResolver = null;
+                while (reader.Read())
                 {
-                    System.Type type = null;
-                    Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
-                    for (int i = 0; i < assemblies.Length; i++)
+                    if (reader.NodeType == XmlNodeType.Whitespace) continue;
+
+                    if (atContent)
                     {
-                        type = assemblies[i].GetType(typeof(T).FullName);
-                        if (type != null)
-                        {
-                            result.Message = assemblies[i].CreateInstance(typeof(T).FullName) as T;
-                            break;
-                        }
+                        // The first node after <Message> is either its end tag or content.
+                        if (reader.NodeType != XmlNodeType.EndElement) empty = false;
+                        atContent = false;
+                    }
+                    if (reader.NodeType == XmlNodeType.Element
+                        && reader.LocalName == "Message"
+                        && reader.NamespaceURI.Length == 0)
+                    {
+                        count++;
+                        atContent = !reader.IsEmptyElement;
                     }
                 }
             }
-            return result;
+            return count == 1 && empty;
         }
 
         public static string AddParam(string url, string paramName, string value)
